Several assertions read a group's name or settings from the server by spelling out the whole web call with the signed-in client's uid and session key. Reading members already has a one-line helper that makes clear the value comes from the server and not the cache. Group name and settings reads should be just as short and consistent, so the assertions show what they check without repeating the plumbing. Every check must stay as strict as it is today.

The helpers at the top of the class already hide one repeated server read. MembersOnServer wraps WebApis.GetChatGroupUsersInfo with Main.Client.Uid and Main.Client.SessionKey and returns the uids. Its summary says it reads from the server, not the client's cache. The other group reads have no such wrapper. The new-group test calls WebApis.GetGroupChatInfo(gid, Main.Client.Uid, Main.Client.SessionKey).Name in full to check "class 3". The management test spells out the same call twice: once inside a RunUntil waiting for the name "chorus", and once inside the RunUntil that assigns settings and checks AddUserPolicy and RejectButAdmin. These lines are long, and the credentials drown out what is actually being checked.

I want two small helpers next to MembersOnServer, in the same expression-bodied style and with matching summaries. NameOnServer returns a string and SettingsOnServer returns APIGroupChatSettings. I considered one helper that returns the whole group info object, but its type is never named in this class. Only its Name and Settings members are used, and both of their types are already pinned down by the code: Name is compared with a string literal, and Settings is assigned to an APIGroupChatSettings local. Two narrow readers therefore need no new import and rest only on types the file already uses. They also read the same way as MembersOnServer, where each assertion names the fact it wants from the server.

The behaviour has to stay identical. Each helper still makes a fresh call on every evaluation, so inside app.Host.RunUntil the polling reads the server again on each pass, just as the inline lambdas do now. No caching may creep in, because the tests wait for a change to arrive. In the settings check the assignment stays in place: (settings = SettingsOnServer(group.GID)).AddUserPolicy == 1 && settings.RejectButAdmin still keeps the last read object for the second operand. The comment above it stays true. The gid arguments are already longs, GetLongExtra's result and group.GID, and group.GID is already passed to MembersOnServer, so the call sites need no conversion.

Take the new-group test, where the chat intent carries the new gid. Today the assertion fetches the group info and compares its Name with "class 3". With the new lines, NameOnServer(gid) performs that same fetch and yields "class 3" again, so the Equal passes or fails on exactly the same value. In the management test, right after the rename, the first polls may still see "choir". Both forms keep polling until the server returns "chorus" or Wait runs out.

Nothing outside these tests calls the new helpers, and no check is loosened or dropped. The existing tests serve as their own check that the helpers behave like the inline calls.

@@ -70,6 +70,16 @@
         static List<long> MembersOnServer(long gid) => WebApis.GetChatGroupUsersInfo(gid, Main.Client.Uid, Main.Client.SessionKey).Select(u => u.Uid).ToList();
 
         /// <summary>
+        /// Reads a group's name from the server, not from the client's cache.
+        /// </summary>
+        static string NameOnServer(long gid) => WebApis.GetGroupChatInfo(gid, Main.Client.Uid, Main.Client.SessionKey).Name;
+
+        /// <summary>
+        /// Reads a group's settings from the server, not from the client's cache.
+        /// </summary>
+        static APIGroupChatSettings SettingsOnServer(long gid) => WebApis.GetGroupChatInfo(gid, Main.Client.Uid, Main.Client.SessionKey).Settings;
+
+        /// <summary>
         /// Descends only through visible views, so buttons under a hidden parent are left out; a
         /// null view gives none.
         /// </summary>
@@ -106,7 +116,7 @@
             // The group id comes from the chat's intent, or -1 if it is missing.
             var gid = chat.Intent.GetLongExtra(Chat.ExtraSessionId, -1);
             Assert.Equal((int)UidType.GroupChat, chat.Intent.GetIntExtra(Chat.ExtraSessionType, -1));
-            Assert.Equal("class 3", WebApis.GetGroupChatInfo(gid, Main.Client.Uid, Main.Client.SessionKey).Name);
+            Assert.Equal("class 3", NameOnServer(gid));
             // The creator plus both invited friends, compared unordered.
             Assert.Equal(new[] { Main.Client.Uid, bob.Uid, carl.Uid }.OrderBy(u => u), MembersOnServer(gid).OrderBy(u => u));
             // Each friend's own client must learn of the group too.
@@ -156,7 +166,7 @@
             var rename = Assert.IsType<AlertDialog>(AndroidHost.Dialogs.Last());
             rename.FindViewById<EditText>(Resource.Id.edit).Text = "chorus";
             rename.PerformButton(DialogButtonType.Positive);
-            Assert.True(app.Host.RunUntil(() => WebApis.GetGroupChatInfo(group.GID, Main.Client.Uid, Main.Client.SessionKey).Name == "chorus", Wait));
+            Assert.True(app.Host.RunUntil(() => NameOnServer(group.GID) == "chorus", Wait));
             // One click each on the policy and mute switches.
             manage.GroupPolicyOption.FindViewById<View>(Resource.Id.SwitchWidget).PerformClick();
             manage.GroupMuteOption.FindViewById<View>(Resource.Id.SwitchWidget).PerformClick();
@@ -164,7 +174,7 @@
             APIGroupChatSettings settings = null;
             // After the two clicks, the server's settings must show AddUserPolicy 1 and
             // RejectButAdmin set; the assignment keeps the last read for the second check.
-            Assert.True(app.Host.RunUntil(() => (settings = WebApis.GetGroupChatInfo(group.GID, Main.Client.Uid, Main.Client.SessionKey).Settings).AddUserPolicy == 1 && settings.RejectButAdmin, Wait));
+            Assert.True(app.Host.RunUntil(() => (settings = SettingsOnServer(group.GID)).AddUserPolicy == 1 && settings.RejectButAdmin, Wait));
         }
 
         [Fact]
